The tutorial walk-through test spends most of its length on the same two lines repeated: wait for a step's text, then press the box's next button. The steps that are only read and dismissed get lost among the steps where the test actually acts or asserts something, and adding a new read-only step means copying the pair again. Every run of two or more such steps should read as one short list of their texts. The checks, their order, the frame limits and the failure messages must stay exactly as they are.

The scenario in ANewPlayerWalksTheTutorialToItsEnd drives the tutorial box through dozens of steps. A large share of them are pure reading steps. The test calls Step(d, text) to wait until the box is active and its desc text starts with the given prefix, then calls Next(d) to wait for the next button to be interactable, click it, and advance one frame. Each of these steps takes two lines. Where three or seven of them follow one another, as in the battle tour from "오른쪽 위에는 몬스터의 생명력" to "플레이어는 사용할 코인의 개수를", the block turns into a column of alternating Step and Next lines. In that column the interesting parts are hard to spot: the Canvas assertion, the buff clicks and the coin example check.

I want a small helper beside Step and Next, called Read(d, params string[] texts), that loops over the texts and calls Step then Next for each one. The helper is built only from the two existing helpers. That keeps their waits, their default frame counts of 400 and their assertion messages unchanged. A failure inside a Read still reports "no step \"…\"" with the exact prefix that did not appear, or "no next button at …" with the box type. So a run that stops midway through a list points to the right step.

I considered folding Step and Next into one helper with a flag, or giving Step an optional "then press next" argument. Both would change the signatures of helpers the rest of the test uses in other ways. Several steps end with a click on something else, such as click map0, click upButton or a dragged card, rather than the next button. A params list reads as a script of what the player sees, and it leaves Step and Next as they are for the places that need them on their own.

I collapse only consecutive runs of two or more read-and-dismiss steps. Those are the two greetings at the start, the two hiring explanations, the three bag-editor explanations, the arrival and section explanation at the start of the battle, the status and health pair, and the seven-step interface tour before the coin demo. A lone Step/Next pair, such as "아래의 지도에는" or "이력서가 2장 이상일 경우에는", stays as it is. Turning it into a one-element Read gains nothing. Where an assertion sits between two steps, as with the battleCanvas Canvas check after "구간마다 몬스터 또는", the list breaks there. The assertion then stays exactly at the same point in the sequence, after the previous Next and before the next Step.

The order has to stay the same. In the battle block today, Step for "탑에 무사히 도착했습니다." comes before the "// The battle tour." comment, and Next comes after it. With the new helper, Read(d, "탑에 무사히 도착했습니다.", "구간마다 몬스터 또는") sits under the comment. The calls made are still Step, Next, Step, Next, followed by the Canvas assertion. Only the comment's position relative to the first wait moves. For the long tour, Read with the seven prefixes makes seven Step calls and seven Next calls in the same order as the fourteen lines it replaces. The final Next is followed, as before, by the Until on coinExample with its 10-frame limit.

Here are two concrete cases. At the start, the login is followed by Step "안녕하세요!! 탑에 오신 것을 환영합니다!", Next, Step "원활한 게임플레이를 위하여", Next, and then the unpaired Step "먼저 도전할 탑을 고르기 위해". With the helper this becomes one Read with the two greetings, followed by the same unpaired Step. In the bag editor, the three explanations before "처음에 지급된 생존 기초서를 터치하세요." become Read(d, "용병을 선택하면", "이곳은 용병이 탑에 들고갈 가방입니다.", "이곳은 마을 보관함입니다."). That gives six calls in the same sequence, and the following Step and the click on inventorySpace0 stay untouched.

Nothing outside this test class depends on these private static helpers, so adding Read changes no caller. No check is dropped or loosened. Every Assert that stood between steps remains, and each step still waits with its own 400-frame default. The test keeps pinning down the same thing as today, the full tutorial path with its server-side effects, such as gold at 1000, isNew cleared and selectedMap reset. It now lets a reader see those checks at a glance.

The long Read call for the interface tour wraps over several lines with the continuation indented four spaces further, matching how the file already wraps its long Assert.True messages. No new import is needed, because the helper uses only a foreach over a string array.

@@ -26,6 +26,16 @@
         d.Frame();
     }
 
+    /// <summary>Reads steps that ask for nothing but the next button: waits for each text in turn and presses next.</summary>
+    static void Read(Driver d, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Step(d, text);
+            Next(d);
+        }
+    }
+
     /// <summary>Drags the newest card of the hand onto the target once the finger's demo is over.</summary>
     static void PlayCard(Driver d, GameObject target)
     {
@@ -44,10 +54,7 @@
             d.Run("type inputID newbie");
             d.Run("type inputPass pw");
             d.Run("click loginButton");
-            Step(d, "안녕하세요!! 탑에 오신 것을 환영합니다!");
-            Next(d);
-            Step(d, "원활한 게임플레이를 위하여");
-            Next(d);
+            Read(d, "안녕하세요!! 탑에 오신 것을 환영합니다!", "원활한 게임플레이를 위하여");
             Step(d, "먼저 도전할 탑을 고르기 위해");
 
             // Tower select: the tutorial's tower is the first tile.
@@ -70,10 +77,7 @@
 
             // Hire: free in the tutorial.
             d.Run("click startButton");
-            Step(d, "이곳은 모험을 할 용병을 고용하는 곳입니다.");
-            Next(d);
-            Step(d, "여기서 알선 비용을");
-            Next(d);
+            Read(d, "이곳은 모험을 할 용병을 고용하는 곳입니다.", "여기서 알선 비용을");
             Step(d, "\"고용하기\"를 터치하여");
             d.Run("click hireButton");
             Step(d, "이력서가 들어왔습니다.");
@@ -88,12 +92,7 @@
             PointerInput.Click(scg.paperList[scg.selectCharacterIndex].selectButton.gameObject);
 
             // The bag editor: the tutorial moves its survival book into the battle bag itself.
-            Step(d, "용병을 선택하면");
-            Next(d);
-            Step(d, "이곳은 용병이 탑에 들고갈 가방입니다.");
-            Next(d);
-            Step(d, "이곳은 마을 보관함입니다.");
-            Next(d);
+            Read(d, "용병을 선택하면", "이곳은 용병이 탑에 들고갈 가방입니다.", "이곳은 마을 보관함입니다.");
             Step(d, "처음에 지급된 생존 기초서를 터치하세요.");
             d.Run("click inventorySpace0");
             Step(d, "\"가져가기\" 버튼을 터치해");
@@ -107,36 +106,19 @@
             d.Run("click goButton");
             Assert.True(d.Until(() => d.scene.inv.checkStartButton.gameObject.activeInHierarchy, 400), "no walk-in");
             d.Run("click checkStartButton");
-            Step(d, "탑에 무사히 도착했습니다.");
 
             // The battle tour.
-            Next(d);
-            Step(d, "구간마다 몬스터 또는");
-            Next(d);
+            Read(d, "탑에 무사히 도착했습니다.", "구간마다 몬스터 또는");
             Assert.True(d.gm.battleCanvas.GetComponent<Canvas>() != null, "the battle's own Canvas was taken away");
-            Step(d, "플레이어의 상태가 나와있습니다.");
-            Next(d);
-            Step(d, "플레이어의 생명력입니다.");
-            Next(d);
+            Read(d, "플레이어의 상태가 나와있습니다.", "플레이어의 생명력입니다.");
             Step(d, "플레이어의 버프/디버프 상태입니다.");
             Assert.True(d.scene.bm.playerST.myBuff.ContainsKey(Buff.BuffType._BASEOFSURVIVE));
             d.Run("click playerBuff");
             Step(d, "여기서 상세정보를 확인하고");
             d.Run("click playerBuffInfo");
-            Step(d, "오른쪽 위에는 몬스터의 생명력");
-            Next(d);
-            Step(d, "게임에 필요한 인터페이스들입니다.");
-            Next(d);
-            Step(d, "플레이어 용병의 모습입니다.");
-            Next(d);
-            Step(d, "몬스터들의 모습입니다.");
-            Next(d);
-            Step(d, "전투의 진행은 이곳 뽑기구간에서");
-            Next(d);
-            Step(d, "코인은 캐릭터/몬스터/아이템마다");
-            Next(d);
-            Step(d, "플레이어는 사용할 코인의 개수를");
-            Next(d);
+            Read(d, "오른쪽 위에는 몬스터의 생명력", "게임에 필요한 인터페이스들입니다.", "플레이어 용병의 모습입니다.",
+                "몬스터들의 모습입니다.", "전투의 진행은 이곳 뽑기구간에서", "코인은 캐릭터/몬스터/아이템마다",
+                "플레이어는 사용할 코인의 개수를");
             Assert.True(d.Until(() => d.scene.tutorial.coinExample.activeSelf, 10), "no coin example");
 
             // The coin demo: one pull with one coin, the bet raised, one pull with two.
